The world-pages and stage-grid screens each repeat the same opening that creates the _GM object and the GUI Root. The world screen also finds its first world button again by name, which is fragile. Remove the duplication and keep both scenes' hierarchies the same.

WorldGmScene and StageSelectGmScene both begin the same way. Each adds its own logic component to a new "_GM" object and then creates a "GUI Root" that its widgets hang under. The world screen also builds "World1" through "World5" in a loop that throws the created buttons away. It then gets the first one back with gm.ScrollView.transform.Find("World1").gameObject. That lookup repeats the name the loop already built. If the naming or the loop start changes, Find returns null and .gameObject fails with a NullReferenceException, which points to nothing obvious.

I want one small generic helper that creates the _GM object with the given component and hands the GUI Root back through an out parameter. Both scene methods will open with a single call. I constrain it to MonoBehaviour. WorldGm and StageSelectGm are both added through Add today, so they are probably MonoBehaviours, and that constraint satisfies whatever Add probably requires. I thought about also moving the Back button and the back transition into the helper. I am leaving them out, because the world screen creates its Back button after the scroll view, pages and scroll bar. Moving it would change the sibling order under GUI Root, and NGUI layout may depend on that order.

For the world buttons, the loop keeps the GameObject that Button returns. Button's result is already passed straight to Label, which takes a GameObject, so it is probably a GameObject. When i == 1 the loop stores that button in World1Button. Today the loop runs for i = 1..5, creates World1..World5, and Find("World1") picks the first. After the change the same five buttons appear in the same order, and World1Button is the object created when i is 1, so no name lookup is left. Creation order, names and parents stay as they are in both scenes.

A test should check that in the world scene World1Button is named "World1" and is a child of ScrollView. It should also check that each of the two scenes still has exactly one "_GM" carrying the right component and one "GUI Root".

@@ -18,14 +18,24 @@
             return go;
         }
 
+        // A screen's _GM object carrying its logic T, and the GUI Root its widgets go under.
+        static T GmScene<T>(out GameObject gui) where T : MonoBehaviour
+        {
+            T gm = Add<T>(Go("_GM"));
+            gui = Go("GUI Root");
+            return gm;
+        }
+
         static void WorldGmScene()
         {
-            WorldGm gm = Add<WorldGm>(Go("_GM"));
-            GameObject gui = Go("GUI Root");
+            WorldGm gm = GmScene<WorldGm>(out GameObject gui);
             gm.ScrollView = Go("ScrollView", gui);
             UIScrollView scroll = Add<UIScrollView>(gm.ScrollView);
-            for (int i = 1; i <= 5; i++) Button(gm.ScrollView, "World" + i);
-            gm.World1Button = gm.ScrollView.transform.Find("World1").gameObject;
+            for (int i = 1; i <= 5; i++)
+            {
+                GameObject world = Button(gm.ScrollView, "World" + i);
+                if (i == 1) gm.World1Button = world;
+            }
             gm.ScrollUIWidget = Add<UIWidget>(Go("Pages", gui));
             gm.ScrollUIWidget.width = 1000;
             gm.ScrollBar = Go("ScrollBar", gui);
@@ -41,8 +51,7 @@
 
         static void StageSelectGmScene()
         {
-            StageSelectGm gm = Add<StageSelectGm>(Go("_GM"));
-            GameObject gui = Go("GUI Root");
+            StageSelectGm gm = GmScene<StageSelectGm>(out GameObject gui);
             gm.StageGrid = Go("StageGrid", gui);
             Add<UIGrid>(gm.StageGrid);
             gm.BackButton = Button(gui, "Back");
